Aligning a HUD element to a screen border puts the element's pivot exactly on that border, or on the corner for the corner positions. For an element whose pivot sits in its middle, such as the pause button pinned to RightTop, most of the element then ends up off screen. The only fix today is to tune ScreenPositionOffset by hand, which breaks whenever the element's size or the screen aspect changes. Screen-aligned elements need an opt-in setting, KeepInsideScreen, that measures the element's own rendered size. The element's outer edge should then touch the chosen border instead of its pivot, and existing layouts must not change.

The screen branch of this component converts a border part into a viewport point and hands it to Camera.main.ViewportToWorldPoint. The point is (0,0), (0.5,1), (1,1) and so on, with the depth in z. ScreenPositionOffset is added first. The returned world point becomes transform.position directly. The pivot of the element therefore always lands on the border itself. For LeftMiddle the pivot sits at x = 0. For RightTop it sits in the top right corner.

Most HUD quads and sprites have their pivot at the centre. A centred element aligned to a corner is only a quarter visible. One aligned to a middle position, such as LeftMiddle, is only half visible. The component never looks at the element's own size. It reads renderer bounds only for ParentObject in PinToObject, never for itself. The offset that would push the element back in is expressed in viewport units, so it depends on the element's world size, its depth and the camera's field of view and aspect. A hand-tuned offset is correct for one screen shape only.

I want an opt-in public bool, KeepInsideScreen, placed next to IsScreenAligned and AlignPosition. The inspector shows it there, and users have to know its name to set it from code. It defaults to false, so an element added through AddComponent and given only IsScreenAligned and AlignPosition = RightTop behaves exactly as before. The pinning path in UpdateElement is untouched. A caller that clears IsScreenAligned and pins to a parent with IsWidthRelative and WidthScale = 2 still gets PinToObject's result.

The measurement has to happen in viewport space, because that is where the anchor lives. I take the element's own renderer.bounds, in the same old-style renderer property the file already uses for the parent. I project all eight corners with WorldToViewportPoint and subtract the viewport position of the pivot. That gives, for each axis, how far the element reaches left or below its pivot (the minimum, usually negative) and right or above it (the maximum). For a border on the low side the pivot moves in by minus the minimum, so the lowest corner lands on the border. For a border on the high side it moves by minus the maximum. On the axis where the anchor sits in the middle, the pivot moves by minus the mean of the two, which centres the projected bounds on 0.5 rather than the pivot. For a centred pivot that correction is zero.

Projecting corners rather than dividing a world size by a frustum size is deliberate. Computing the frustum height from the field of view, or from orthographicSize, would need separate branches for perspective and orthographic cameras. It would also assume the camera is not rotated relative to the world axes of the bounds. WorldToViewportPoint already accounts for projection type, rotation and aspect. It also handles pivots that are not centred, such as a sprite pivoted at its bottom left corner, whose minimum is zero on both axes.

There is an ordering problem. The projection of the bounds depends on where the element sits, especially its depth under a perspective camera, and the element might have been anywhere in the previous frame. So UpdateElement first places the element with the unchanged AlignToScreen and only then calls the new fitting step, which measures at the real anchor depth. Renderer bounds in Unity are derived from the transform, so they probably reflect the freshly assigned position straight away. Because the fitted position only slides within the same viewport plane, the measured extents stay valid for the second placement.

To reuse the anchor without the offset, I split the existing switch out of AlignToScreen. The method keeping the switch is renamed GetAnchorPoint and returns the bare viewport point. It keeps its summary, "Returns the position corresponding to the alignment", which is still true. A new, short AlignToScreen returns ViewportToWorldPoint(GetAnchorPoint() + ScreenPositionOffset), which is the same expression as before. The explanatory comment about viewport coordinates moves with it, unchanged, because its RightMiddle example is still exactly what AlignToScreen computes.

Working out which side of the screen a border part belongs to is a small mapping. I write two helpers, HorizontalSide and VerticalSide, that return -1, 0 or 1 per BorderPart. For horizontal, the Left parts give -1, the Right parts give 1, and TopMiddle and BottomMiddle give 0. For vertical, the Bottom parts give -1, the Top parts give 1, and the Middle parts on the left and right give 0. A third helper, GetInset, turns a side and the measured minimum and maximum into the shift. I put these right after the enum, because they only describe the enum. The fitting method itself goes just before PinToObject.

ScreenPositionOffset is added after the inset, so a user can still nudge a fitted element further, for instance to leave a margin. The offset's z still adds to the depth, as before. The fitting step also reads Camera.main once into a local, so the camera is not looked up separately for every corner projection.

Here is a worked example. Take a centred quad aligned to RightTop, with no offset, whose projected bounds span 0.2 of the viewport width and 0.1 of its height. Today the pivot goes to viewport (1, 1, Zdistance), so the quad covers x 0.9 to 1.1 and y 0.95 to 1.05, and three quarters of it is off screen. With KeepInsideScreen set, the measured minimum is (-0.1, -0.05) and the maximum is (0.1, 0.05). Both sides are high, so the anchor becomes (1 - 0.1, 1 - 0.05) = (0.9, 0.95). The quad then covers x 0.8 to 1.0 and y 0.9 to 1.0, flush in the corner.

A second example uses the same quad with a bottom left pivot, aligned to LeftMiddle. The minimum is (0, 0) and the maximum is (0.2, 0.1). Horizontally the side is low, so the shift is minus 0 = 0 and the left edge already sits at x = 0. Vertically the side is the middle, so the shift is minus (0 + 0.1) / 2 = -0.05. The pivot moves to y 0.45 and the quad spans 0.45 to 0.55, centred on the edge. Without the option the same quad would span 0.5 to 0.6, off centre but fully on screen.

There are edge cases. Without a renderer on the element there is nothing to measure, so UpdateElement skips the fitting and the element keeps its plain alignment. The header comment says this. If some corners of the bounds fall behind the camera, their projection flips and the extents become meaningless. With Zdistance at least the near plane and a flat HUD element this should not occur, but a deep or very large element could trigger it. The fit covers only the element's own renderer, not children with their own renderers. If an element is larger than the screen, the rule still aligns the chosen edge and lets the far side overflow, which I think is the least surprising outcome.

The header comment at the top of the file gains a sentence about the new option. The class summary notes that screen-aligned elements can be kept inside the screen. All other documented behaviour stays as it was: screen alignment still wins over the parent, and nothing moves with neither set.

A test should place a centred unit quad with a known camera, align it to RightTop with the option on, and check that the maximum viewport x and y of its bounds are 1 within a small tolerance. It should do the same for LeftBottom against a minimum of 0. It should check that a middle position such as TopMiddle centres the bounds on x 0.5. Finally, it should assert that with the option off the position still equals ViewportToWorldPoint of the bare anchor plus offset, as today.

@@ -2,12 +2,15 @@
  * Runs in LateUpdate, also in edit mode, so it follows camera and parent moves made earlier in the
  * frame. Depth comes from the main camera's near plane plus ZdistanceOffset. Screen alignment
  * takes priority over the parent; with neither set, the position is left unchanged.
+ * With KeepInsideScreen, a screen aligned element is moved inward so that the edges of its own
+ * renderer bounds, not its pivot, touch the chosen border; without a renderer this is skipped.
  */
 using UnityEngine;
 
 /// <summary>
 /// Positions an element either at a screen border of the main camera
 /// or relative to the bounds of a parent object.
+/// Screen aligned elements can be kept fully inside the screen.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Utilities/HudElementController")]
@@ -20,6 +23,10 @@
 	
 	public bool IsScreenAligned;
 	public BorderPart AlignPosition;
+	
+	// When set, the element's own renderer bounds are fitted against the border instead of
+	// its pivot; on a middle axis the bounds are centred on the border's midpoint.
+	public bool KeepInsideScreen;
 	
 	public float ZdistanceOffset;
 
@@ -46,6 +53,57 @@
 		BottomMiddle
 	}
 	
+	// -1 for the left border parts, 1 for the right ones, 0 for the middle ones.
+	int HorizontalSide(BorderPart part)
+	{
+		switch(part)
+		{
+			case BorderPart.LeftBottom:
+			case BorderPart.LeftMiddle:
+			case BorderPart.LeftTop:
+				return -1;
+			case BorderPart.RightTop:
+			case BorderPart.RightMiddle:
+			case BorderPart.RightBottom:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	// -1 for the bottom border parts, 1 for the top ones, 0 for the middle ones.
+	int VerticalSide(BorderPart part)
+	{
+		switch(part)
+		{
+			case BorderPart.LeftBottom:
+			case BorderPart.RightBottom:
+			case BorderPart.BottomMiddle:
+				return -1;
+			case BorderPart.LeftTop:
+			case BorderPart.TopMiddle:
+			case BorderPart.RightTop:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	// Shift of the pivot along one viewport axis so that the bounds, reaching from min to max
+	// around the pivot, touch the border on that side or are centred for a middle side.
+	float GetInset(int side, float min, float max)
+	{
+		if(side < 0)
+		{
+			return -min;
+		}
+		if(side > 0)
+		{
+			return -max;
+		}
+		return -(min + max) * 0.5f;
+	}
+	
 	void Start()
 	{
 		
@@ -69,7 +127,13 @@
 		
 		if(IsScreenAligned)
 		{
-			transform.position = AlignToScreen();				
+			transform.position = AlignToScreen();
+			
+			// Measured after the first placement so the bounds are projected at the anchor depth.
+			if(KeepInsideScreen && renderer != null)
+			{
+				transform.position = FitInsideScreen();
+			}
 		}
 		else if(ParentObject != null)
 		{		
@@ -90,7 +154,7 @@
 	/// A <see cref="Vector3"/>
 	/// </returns>
 	
-	Vector3 AlignToScreen()
+	Vector3 GetAnchorPoint()
 	{
 		Vector3 position = Vector3.zero;
 		
@@ -122,14 +186,56 @@
 				break;		
 		}
 		
+		return position;
+	}
+	
+	/// <summary>
+	/// Returns the world position of the anchor plus ScreenPositionOffset.
+	/// </summary>
+	Vector3 AlignToScreen()
+	{
 		// Viewport x and y run from 0 to 1 starting at the bottom-left, and z is the distance from
 		// the camera; RightMiddle with offset (0,0.1,0), near plane 0.3 and ZdistanceOffset 0.5
 		// maps viewport (1,0.6,0.8) to a world point.
-		return Camera.main.ViewportToWorldPoint((position + ScreenPositionOffset));
-	}
-	
-	
-	
+		return Camera.main.ViewportToWorldPoint((GetAnchorPoint() + ScreenPositionOffset));
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Returns the position that puts the edges of this element's renderer bounds on the
+	/// chosen border. Expects the element to be placed by AlignToScreen already.
+	/// </summary>
+	Vector3 FitInsideScreen()
+	{
+		Camera cam = Camera.main;
+		Bounds bounds = renderer.bounds;
+		Vector3 pivot = cam.WorldToViewportPoint(transform.position);
+		
+		Vector3 min = new Vector3(float.MaxValue, float.MaxValue, 0f);
+		Vector3 max = new Vector3(float.MinValue, float.MinValue, 0f);
+		
+		// Project all eight corners and keep their reach around the pivot in viewport units.
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 direction = new Vector3(
+				(i & 1) == 0 ? -1f : 1f,
+				(i & 2) == 0 ? -1f : 1f,
+				(i & 4) == 0 ? -1f : 1f);
+			Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, direction);
+			Vector3 point = cam.WorldToViewportPoint(corner) - pivot;
+			
+			min = Vector3.Min(min, point);
+			max = Vector3.Max(max, point);
+		}
+		
+		Vector3 anchor = GetAnchorPoint();
+		anchor.x += GetInset(HorizontalSide(AlignPosition), min.x, max.x);
+		anchor.y += GetInset(VerticalSide(AlignPosition), min.y, max.y);
+		
+		return cam.ViewportToWorldPoint((anchor + ScreenPositionOffset));
+	}
 	
 	Vector3 PinToObject()
 	{
